When a constant is saved or committed with a required field left blank, the warning always shows the same fixed list of name, display name, description and formula, and says one of them is missing. The user has to look through all four to find the gap, and if two are blank nothing says so. The warning should name exactly the fields that are empty, in the same order and with the same Japanese labels, in both places where it appears. What counts as empty, and when the warning appears, must stay as it is.

OnValueChanged and OnCommitted open with the same test: if the length of FirstValue, SecondValue, Description or Expression2 is zero, a message box appears and the else branch is not entered. The message is a constant string. It says required items are not filled in, then lists 名前, 表示名, 説明 and 計算式 in brackets, followed by のどれか, meaning "one of these". The test knows which value is empty, but the four comparisons are joined with || into a single bool, so that knowledge is gone by the time the text is shown.

That makes the warning weaker than it needs to be. Someone who has filled in everything but the description gets the same text as someone who has filled in nothing. With two blanks, the wording even suggests that a single field is at fault, so the user may fix one, try again and meet the identical message. The code already has all it needs to be specific.

The answer is to collect the labels of the empty fields and let that result drive both the decision and the text. I want one private method, MissingFieldNames, that checks the four values in the existing order and returns the labels joined by commas, or an empty string when nothing is missing. Each handler then asks whether that string has any length. Since the condition and the message come from the same source, they cannot disagree about which fields are required.

A smaller route would be to build the text inside each handler, but that would put four separate checks in two places, and the condition is already written out twice today. Another would be a method that shows the box itself and returns a bool. I prefer the one that only computes a string: the handlers keep their if and else shape, the box stays where a reader expects it, and the method has no side effects. The labels are gathered in a List of string, which needs System.Collections.Generic, and string.Join takes care of the commas.

Take an item with name "abc", an empty display name, an empty description and formula "1.5". Under the present lines the second comparison is true, and the box reads 必須入力項目が入力されていません。 with [名前,表示名,説明,計算式]のどれか on the next line. Under the new lines the method returns "表示名,説明", and the second line of the box is [表示名,説明]. If all four are blank, the bracket holds all four labels in the old order, only without the のどれか ending, which would no longer be right because every field named really is empty. If all four are filled, the method returns an empty string and the else branch runs as it does now.

The rule for emptiness stays a length of zero. A display name made of one space passes today and still passes; tightening that would refuse items that are accepted now, which is a separate decision. One difference is worth knowing: the || chain stops at the first empty value, while the new method always reads all four. These are probably plain strings taken from the panel's controls, and a complete item already has all four read, so I expect no trouble. It is still worth checking that none of them can be null while an earlier one is empty.

Little else has to move. The comment in OnValueChanged saying that all four must be non-empty before anything is saved remains true. The method is private and the constructor is untouched, so the main form, which creates this editor with a group box, two list views and a key, is unaffected. The only thing a user notices is the second line of the warning.

A test should pin down the returned labels: each field blank on its own gives exactly its own label, a blank name and formula give "名前,計算式" in that order, all four blank give the full list, and a complete item gives an empty string. By hand, I would trigger both handlers with the same incomplete item and confirm that the two boxes show the same text.

@@ -7,6 +7,7 @@
  * serialization to detect unsaved edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Controls;
 using App.Settings;
@@ -113,6 +114,31 @@
 			{
 				base.ParseFlagTokens( sender ,  e);
 			}
+		}
+
+		// Returns the labels of the required fields that are empty, joined by commas in the order
+		// name, display name, description, formula; e.g. "表示名,説明". An empty string means that
+		// every required field is filled in.
+		private string MissingFieldNames()
+		{
+			List<string> missing = new List<string>();
+			if( FirstValue.Length == 0 )
+			{
+				missing.Add("名前");
+			}
+			if( SecondValue.Length == 0 )
+			{
+				missing.Add("表示名");
+			}
+			if( ((ParameterPanelBase)this).Description.Length == 0 )
+			{
+				missing.Add("説明");
+			}
+			if( Expression2.Length == 0 )
+			{
+				missing.Add("計算式");
+			}
+			return string.Join(",", missing.ToArray());
 		}
 
 		public override bool	Validate()
@@ -157,13 +183,11 @@
 		{
 			// The name, display name, description and formula must all be non-empty before
 			// anything is saved.
-			if( FirstValue.Length == 0 ||
-				SecondValue.Length == 0 ||
-				((ParameterPanelBase)this).Description.Length == 0  ||
-				Expression2.Length == 0  )
+			string missing = MissingFieldNames();
+			if( missing.Length > 0 )
 			{
 				MessageBox.Show("必須入力項目が入力されていません。\n" +
-					"[名前,表示名,説明,計算式]のどれか");
+					"[" + missing + "]");
 			}
 			else
 			{
@@ -192,13 +216,11 @@
 
         public override void OnCommitted(object sender, EventArgs e)
         {
-			if( FirstValue.Length == 0 ||
-				SecondValue.Length == 0 ||
-				((ParameterPanelBase)this).Description.Length == 0  ||
-				Expression2.Length == 0  )
+			string missing = MissingFieldNames();
+			if( missing.Length > 0 )
 			{
 				MessageBox.Show("必須入力項目が入力されていません。\n" +
-					"[名前,表示名,説明,計算式]のどれか");
+					"[" + missing + "]");
 			}
 			else
 			{
